The Odnoklassniki symbol keeps its three outlines as one long switch of hand-written `Add` calls. Its part count is a separate literal, and a comment warns that the two must be changed together. Nothing enforces that. If a part is added or dropped and `Count` is missed, callers get either an empty part or a part they never ask for. The point data is also buried in repeated constructor calls, which makes the outlines hard to read and compare.

I want each outline to appear once as plain point data, with the part count following from it automatically. Every index must still return exactly the same elements as it does today.

Today `Vectors` builds a fresh list and runs a switch over `Index`. Cases 0, 1 and 2 each push a `VMove`, then a run of `VCurve` and `VLine` objects, then a `VClose`. Any other index matches no case and falls through, so it returns an empty list. `Count` is a separate property that returns the literal 3. Its summary says plainly that it must change together with the switch. That warning is the weakness: the part count is stated twice, and only a comment keeps the two copies in step.

The second problem is readability. Every point in the three outlines is spelled out as its own `v_vectors.Add(new ...)` call on its own line, so part 2 runs to about forty-five such lines. The geometry the header comment describes is hard to check against the numbers. Examples are the two rings centred on (50,25.3) and the near-mirror of part 2 about x = 50. The reader has to look past the wrapping on every line.

I want to hold the outlines as a static table with one entry per part. Each part is a sequence of rows. The first row is the starting point and becomes the `VMove`. After that, a row of two numbers is a `VLine` and a row of four numbers is a `VCurve`. `Vectors` then walks the chosen part, builds the same elements in the same order, and appends `VClose`. `Count` becomes the table's length, so a part cannot exist without being counted.

The code suggests an alternative: generate the two rings from their centre and radii. The outer ring is symmetric around (50,25.3), with offsets of 25.3 and 17.9. The inner ring uses 12.4, 12.5 and 8.8. I am not taking that route. Computing 50 minus 17.9 in double arithmetic need not give the same double as the literal 32.1, so generated output could differ in the last bits. The rings also carry small, uneven third arguments such as 0.2, -0.2 and -0.1 that no formula produces. Mirroring part 2 from one half fails for the same reason, because the halves are only close: 54.9 pairs with 45.2, and 69.1 pairs with 31. A literal table keeps every value exactly as written.

I also considered giving each row an explicit kind tag in place of inferring the kind from its length. With only three element kinds, and `VMove` and `VClose` fixed by position, the row length already tells lines from curves. A tag column would add noise to every row. The interpreter only checks for a length of 2; every other row is treated as a curve. That is safe because the table is private and fixed.

Values must come out identical. Part 2 twice writes `(double)100` as a `VCurve` argument. In a `double[]` initializer the literal 100 converts implicitly, so the element receives the same 100.0. Each original constructor call already has at least one non-integer literal, so it is probably bound to the all-double constructor, and the new calls pass doubles throughout. The other numbers are copied as they stand. That includes the zeros in part 0, such as `VCurve(50,0,0,20.7)`, which become 0.0 either way.

Here is one example. `Vectors(1, options)` today returns `VMove(50,12.8)`, then eight `VCurve` elements ending with `VCurve(50,12.8,0.2,-20.7)`, then `VClose`: ten elements in all. After the change, `Parts[1]` has nine rows. The first becomes `VMove(50,12.8)`, the eight four-value rows become the same eight curves in order, and the loop is followed by `VClose`. That again gives ten elements with identical arguments. For part 2, the row {59,74.5} has two values, so it becomes `VLine(59,74.5)` where the switch has one today. Similarly, {69.1,100,0.1,20.2} becomes `VCurve(69.1,100,0.1,20.2)`.

For out-of-range indexes, `Vectors(3, options)` and `Vectors(-1, options)` give an empty list today because no case matches. The new code checks `Index<0||Index>=Parts.Length` before touching the table and returns the same empty list. No exception is thrown where there was none. `Count` still reports 3 for this symbol, so the registration in the symbol helper, which only constructs the class, sees the same results.

Every call must still return a new list with new element objects. Only the numbers are shared, in arrays that stay private and are never handed out. The header comment says nothing is stored, which is no longer literally true, so I am rewording it to say the points live in a fixed table. It still says Count, Category and Name are fixed and part order does not matter. The `Vectors` summary talks about falling through the switch, so it now describes the index range in terms of the parts. The `Count` summary no longer needs its warning.

The per-part comments from the switch move onto the table entries. I am keeping their content but adjusting the wording. Part 0's note refers to the third and fourth VCurve arguments, which are now the third and fourth values of its curve rows. Part 2's note names segments by their end points, and those points still appear as rows.

A test should pin down the element sequences themselves. For each index from 0 to `Count` minus one, it should compare the element types and coordinates against the values listed today, and check that element 0 is a `VMove` and the last is a `VClose`. It should assert that `Count` is 3 and that `Vectors(Count, options)` and `Vectors(-1, options)` return empty lists. It should also check that two calls with the same index return different list instances, so that nobody later caches the built lists by mistake.

@@ -1,8 +1,9 @@
 /*
  * Defines a brand icon as three closed outlines, handed out one per call to Vectors. Two are an
  * outer and an inner ring of eight curve points, both centred on (50,25.3); the third is a figure
- * at larger y. Every call builds a new list from constants and nothing is stored, so Count,
- * Category and Name are fixed and part order does not matter.
+ * at larger y. The points are held in one fixed table with a row per element, and every call
+ * builds a new list of fresh elements from the chosen part. Count follows the table, Category
+ * and Name are fixed, and part order does not matter.
  */
 namespace SolbeRia.Art.VSymbols
 {
@@ -11,102 +12,79 @@
       public override SymbolCategories Category{get{return SymbolCategories.BrandIcons;}}
       public override Symbols Name{get{return Symbols.Odnoklassniki;}}
       /// <summary>
-      /// Index values outside 0 to 2 fall through the switch and give an empty list. Each case
-      /// begins with VMove, and its last VCurve or VLine returns to that starting point before
-      /// VClose.
+      /// Index values below 0 or not below Count give an empty list. Each part begins with VMove
+      /// built from its first row; after that a row of two values is a VLine and a row of four
+      /// values is a VCurve. The last row returns to the starting point before VClose.
       /// </summary>
       public override System.Collections.Generic.List<IVElement> Vectors(int Index,IVIconElementOptions Options)
       {
          System.Collections.Generic.List<IVElement> v_vectors=new System.Collections.Generic.List<IVElement>();
-         switch(Index)
+         if(Index<0||Index>=Parts.Length)
+            return v_vectors;
+         double[][] v_part=Parts[Index];
+         v_vectors.Add(new VMove(v_part[0][0],v_part[0][1]));
+         for(int v_i=1;v_i<v_part.Length;v_i++)
          {
-            // Part 0 is the outer ring, spanning x 24.7 to 75.3 and y 0 to 50.6. The third VCurve
-            // argument is mostly 0, and the fourth is 20.7 throughout.
-            case 0:
-               v_vectors.Add(new VMove(50,50.6));
-               v_vectors.Add(new VCurve(32.1,43.2,0,20.7));
-               v_vectors.Add(new VCurve(24.7,25.3,0.2,20.7));
-               v_vectors.Add(new VCurve(32.1,7.4,0,20.7));
-               v_vectors.Add(new VCurve(50,0,0,20.7));
-               v_vectors.Add(new VCurve(67.9,7.4,0,20.7));
-               v_vectors.Add(new VCurve(75.3,25.3,0,20.7));
-               v_vectors.Add(new VCurve(67.9,43.2,-0.2,20.7));
-               v_vectors.Add(new VCurve(50,50.6,0,20.7));
-               v_vectors.Add(new VClose());
-               break;
-            // Part 1 is the inner ring, spanning x 37.6 to 62.4 and y 12.8 to 37.8. It sits about
-            // 12.9 in from part 0 horizontally and 12.8 vertically, and its fourth VCurve argument
-            // is -20.7 where part 0 uses 20.7.
-            case 1:
-               v_vectors.Add(new VMove(50,12.8));
-               v_vectors.Add(new VCurve(41.2,16.5,-0.2,-20.7));
-               v_vectors.Add(new VCurve(37.6,25.3,-0.1,-20.7));
-               v_vectors.Add(new VCurve(41.2,34.1,-0.2,-20.7));
-               v_vectors.Add(new VCurve(50,37.8,0.2,-20.7));
-               v_vectors.Add(new VCurve(58.8,34.1,-0.2,-20.7));
-               v_vectors.Add(new VCurve(62.4,25.3,0.2,-20.7));
-               v_vectors.Add(new VCurve(58.8,16.5,0.1,-20.7));
-               v_vectors.Add(new VCurve(50,12.8,0.2,-20.7));
-               v_vectors.Add(new VClose());
-               break;
-            // Part 2 is close to mirrored about x = 50, pairing 79.2 with 20.8 and 75.3 with 24.7,
-            // and it reaches y 100. The segments (59,74.5) to (73.9,89.4) and (41.2,74.5) to
-            // (26.3,89.4) form its two diagonal legs, which meet near (50.1,83.4).
-            case 2:
-               v_vectors.Add(new VMove(79.2,53.7));
-               v_vectors.Add(new VCurve(80,56.4,7.2,8.9));
-               v_vectors.Add(new VCurve(79.8,58.7,4.3,11));
-               v_vectors.Add(new VCurve(78.3,60.9,-10.4,10.4));
-               v_vectors.Add(new VCurve(75.9,62.9,0.7,4.1));
-               v_vectors.Add(new VCurve(72.5,65.2,-12.4,1.5));
-               v_vectors.Add(new VCurve(54.9,70.5,-10.1,11.3));
-               v_vectors.Add(new VLine(59,74.5));
-               v_vectors.Add(new VLine(73.9,89.4));
-               v_vectors.Add(new VCurve(75.6,93.5,0.1,20.2));
-               v_vectors.Add(new VCurve(73.9,97.6,0.4,20.7));
-               v_vectors.Add(new VLine(73.2,98.3));
-               v_vectors.Add(new VCurve(69.1,(double)100,0.1,20.2));
-               v_vectors.Add(new VCurve(65,98.3,-0.1,20.2));
-               v_vectors.Add(new VCurve(50.1,83.4,-24.8,-0.1));
-               v_vectors.Add(new VLine(35.2,98.3));
-               v_vectors.Add(new VCurve(31,(double)100,0.1,20.2));
-               v_vectors.Add(new VCurve(27,98.3,0.4,20.7));
-               v_vectors.Add(new VLine(26.3,97.6));
-               v_vectors.Add(new VCurve(24.6,93.5,0.1,21.2));
-               v_vectors.Add(new VCurve(26.3,89.4,-0.6,20.7));
-               v_vectors.Add(new VLine(41.2,74.5));
-               v_vectors.Add(new VLine(45.2,70.5));
-               v_vectors.Add(new VCurve(27.5,65.2,10.7,11.4));
-               v_vectors.Add(new VCurve(24.1,62.9,12.4,1.5));
-               v_vectors.Add(new VCurve(21.7,60.9,-0.7,4.1));
-               v_vectors.Add(new VCurve(20.2,58.7,10.4,10.4));
-               v_vectors.Add(new VCurve(20,56.4,-4.3,11));
-               v_vectors.Add(new VCurve(20.8,53.7,-7.2,8.9));
-               v_vectors.Add(new VCurve(22.4,51.7,-1.2,10.5));
-               v_vectors.Add(new VCurve(24.7,50.5,-1.7,10.4));
-               v_vectors.Add(new VCurve(27.8,50.6,-7.6,14));
-               v_vectors.Add(new VCurve(31.5,52.6,-6.1,9.8));
-               v_vectors.Add(new VCurve(32.3,53.2,-15.6,-1.4));
-               v_vectors.Add(new VCurve(34.7,54.5,-25.4,-2.3));
-               v_vectors.Add(new VCurve(38.6,56.2,-0.6,-3.5));
-               v_vectors.Add(new VCurve(43.7,57.6,-9.9,-3.7));
-               v_vectors.Add(new VCurve(50,58.2,0,-4.9));
-               v_vectors.Add(new VCurve(59.7,56.8,1.2,-7.5));
-               v_vectors.Add(new VCurve(66.4,54,16.4,-6.7));
-               v_vectors.Add(new VLine(68.5,52.6));
-               v_vectors.Add(new VCurve(72.2,50.6,6.1,9.8));
-               v_vectors.Add(new VCurve(75.3,50.5,7.6,14));
-               v_vectors.Add(new VCurve(77.6,51.7,1.7,10.4));
-               v_vectors.Add(new VCurve(79.2,53.7,1.2,10.5));
-               v_vectors.Add(new VClose());
-               break;
+            double[] v_row=v_part[v_i];
+            if(v_row.Length==2)
+               v_vectors.Add(new VLine(v_row[0],v_row[1]));
+            else
+               v_vectors.Add(new VCurve(v_row[0],v_row[1],v_row[2],v_row[3]));
          }
+         v_vectors.Add(new VClose());
          return v_vectors;
       }
       /// <summary>
-      /// Three parts, matching cases 0 to 2. This value must change together with the switch in
-      /// Vectors.
+      /// One entry per part. The first row is the VMove point; every later row of two values is a
+      /// VLine and of four values a VCurve. VClose is not stored, Vectors appends it.
       /// </summary>
-      public override int Count{get{return 3;}}
+      private static readonly double[][][] Parts=new double[][][]
+      {
+         // Part 0 is the outer ring, spanning x 24.7 to 75.3 and y 0 to 50.6. The third value of
+         // each curve row is mostly 0, and the fourth is 20.7 throughout.
+         new double[][]
+         {
+            new double[]{50,50.6},
+            new double[]{32.1,43.2,0,20.7},new double[]{24.7,25.3,0.2,20.7},new double[]{32.1,7.4,0,20.7},
+            new double[]{50,0,0,20.7},new double[]{67.9,7.4,0,20.7},new double[]{75.3,25.3,0,20.7},
+            new double[]{67.9,43.2,-0.2,20.7},new double[]{50,50.6,0,20.7}
+         },
+         // Part 1 is the inner ring, spanning x 37.6 to 62.4 and y 12.8 to 37.8. It sits about
+         // 12.9 in from part 0 horizontally and 12.8 vertically, and the fourth value of its curve
+         // rows is -20.7 where part 0 uses 20.7.
+         new double[][]
+         {
+            new double[]{50,12.8},
+            new double[]{41.2,16.5,-0.2,-20.7},new double[]{37.6,25.3,-0.1,-20.7},new double[]{41.2,34.1,-0.2,-20.7},
+            new double[]{50,37.8,0.2,-20.7},new double[]{58.8,34.1,-0.2,-20.7},new double[]{62.4,25.3,0.2,-20.7},
+            new double[]{58.8,16.5,0.1,-20.7},new double[]{50,12.8,0.2,-20.7}
+         },
+         // Part 2 is close to mirrored about x = 50, pairing 79.2 with 20.8 and 75.3 with 24.7,
+         // and it reaches y 100. The lines (59,74.5) to (73.9,89.4) and (41.2,74.5) to
+         // (26.3,89.4) form its two diagonal legs, which meet near (50.1,83.4).
+         new double[][]
+         {
+            new double[]{79.2,53.7},
+            new double[]{80,56.4,7.2,8.9},new double[]{79.8,58.7,4.3,11},new double[]{78.3,60.9,-10.4,10.4},
+            new double[]{75.9,62.9,0.7,4.1},new double[]{72.5,65.2,-12.4,1.5},new double[]{54.9,70.5,-10.1,11.3},
+            new double[]{59,74.5},new double[]{73.9,89.4},new double[]{75.6,93.5,0.1,20.2},
+            new double[]{73.9,97.6,0.4,20.7},new double[]{73.2,98.3},new double[]{69.1,100,0.1,20.2},
+            new double[]{65,98.3,-0.1,20.2},new double[]{50.1,83.4,-24.8,-0.1},new double[]{35.2,98.3},
+            new double[]{31,100,0.1,20.2},new double[]{27,98.3,0.4,20.7},new double[]{26.3,97.6},
+            new double[]{24.6,93.5,0.1,21.2},new double[]{26.3,89.4,-0.6,20.7},new double[]{41.2,74.5},
+            new double[]{45.2,70.5},new double[]{27.5,65.2,10.7,11.4},new double[]{24.1,62.9,12.4,1.5},
+            new double[]{21.7,60.9,-0.7,4.1},new double[]{20.2,58.7,10.4,10.4},new double[]{20,56.4,-4.3,11},
+            new double[]{20.8,53.7,-7.2,8.9},new double[]{22.4,51.7,-1.2,10.5},new double[]{24.7,50.5,-1.7,10.4},
+            new double[]{27.8,50.6,-7.6,14},new double[]{31.5,52.6,-6.1,9.8},new double[]{32.3,53.2,-15.6,-1.4},
+            new double[]{34.7,54.5,-25.4,-2.3},new double[]{38.6,56.2,-0.6,-3.5},new double[]{43.7,57.6,-9.9,-3.7},
+            new double[]{50,58.2,0,-4.9},new double[]{59.7,56.8,1.2,-7.5},new double[]{66.4,54,16.4,-6.7},
+            new double[]{68.5,52.6},new double[]{72.2,50.6,6.1,9.8},new double[]{75.3,50.5,7.6,14},
+            new double[]{77.6,51.7,1.7,10.4},new double[]{79.2,53.7,1.2,10.5}
+         }
+      };
+      /// <summary>
+      /// One per entry in Parts, so it always matches the indexes Vectors hands out.
+      /// </summary>
+      public override int Count{get{return Parts.Length;}}
    }
 }
